The camera tests check the main path well, but mostly skip ids that have no camera behind them. Only SetFov and SetPan are tried with an unknown id. Nothing checks that View, CamerasFor, the track mode calls or a sidecar control file treat such an id as nothing. After a part camera is destroyed, the tests check only its view and files. They never check that it drops off the craft's list and refuses further commands. A stale id from a viewer or script is an ordinary case, so coverage should pin down that every entry point ignores it.

The class already has an `UnknownId` constant, described as matching no camera. Only `SetFovAndSetPanMoveAPartCameraOnly` uses it, in a loop that checks `SetFov` and `SetPan` return false for it and for the command camera. Each other way into the cameras accepts an id too, and none of them is tried with an id the core does not know. Those are `View`, `CamerasFor`, `SetTrackMode`, `GetTrackMode`, `KerbcastControl.Find` and the control file a sidecar writes under `SidecarFiles.ControlPath`. The coverage gap is real: a lookup that returned a default view, or a control file that made the core start a ring for a stray id, would pass today.

The destroyed-camera test has the same gap from the other side. After the camera part is removed and destroyed and two frames run, it asserts that `Cameras.View(part)` is null, the ring file is gone and the info file carries a tombstone. It never asks whether the craft still lists a part camera. It never checks that the lost id is now refused by `SetFov`, `SetPan` and `SetTrackMode` like any unknown id. It also never checks what happens if a sidecar, unaware of the loss, keeps writing a subscribed control for it. That last case matters most, because the sidecar works from files and can lag behind the scene.

I want to widen the cases, not change any helper or existing assertion. In the fov and pan test, after the refusal loop, I assert that `Cameras.View(UnknownId)` is null and that `Cameras.CamerasFor(UnknownId)` is empty. `CamerasFor` takes a vessel persistent id, and 12345 matches no vessel in the small game. So I also mend the field comment to say that `UnknownId` matches neither a camera nor a vessel, because that comment becomes incomplete once the constant is used as a vessel id.

In the track mode test, the kerbal's camera is refused and its mode reads back as `None`. I put the same two checks on `UnknownId` next to it: `SetTrackMode` returns false and `GetTrackMode` reads `TrackMode.None`. An unknown id reading back as `None` fits the rule the existing comment states, that a refused camera keeps its mode at `None` and is never half set. It is probably how the core answers an id it has no camera for, but that still has to be confirmed when the test runs.

In the destroyed-camera test, right after `View(part)` is checked to be null, I add several checks. `Assert.DoesNotContain` confirms that `CamerasFor(CraftPid)` lists no `CameraKind.Part` view. `SetFov(part, 20)`, `SetPan(part, 30, 10)` and `SetTrackMode(part, TrackMode.ActiveVessel)` must all return false. Then, still inside the scene, I write a subscribed control for the lost id with the `ring` copy the test already keeps, run two more frames, and assert that no ring file has reappeared and that the info file still reads as a tombstone. This uses the copied `ring` rather than `Ring`, as the existing comment asks, although the core is still alive at that point.

Here is an example with `part`, the id `Fly` returned, and 20 as the fov. Before the part is destroyed, `SetFov(part, 20)` is accepted, as the fov and pan test shows. Under the new lines, after the part is lost and two frames have run, the same call must return false. Likewise a control written with `Subscribed = true, Seq = 2` for that id must leave `RingPath(ring, part)` absent after another two frames. Today nothing would catch a core that kept accepting the command or revived the ring.

I also add one new test, `ControlForAnUnknownCameraMakesNoRing`. It flies, then writes a subscribed control for `UnknownId` exactly as the subscription test writes one for the part camera, with fov 30 under FovSeq 1, and runs sixty frames. It asserts that `KerbcastControl.Find(UnknownId)` is null, that no ring file and no info file exist for that id, and that the part camera's own ring stays empty because nothing subscribed it. The sixty frames match the subscription test, where that many frames are enough for a subscribed camera to fill its ring. So an empty result here is meaningful rather than a matter of too few frames.

I considered a shared helper for the kerbal id lookup that several tests repeat. It would be tidy, but it does not serve the purpose of these checks, and I leave those lines as they are. I also avoid asserting anything about what the core does with the stray control file itself, such as deleting it. Nothing here shows that behaviour, and the tests should pin down only what the cameras promise.

No existing check is dropped or loosened. The new assertions sit among the ones already there, so a failure in a new check can be reported before one in the original path. The header comment still holds: every test, including the new one, starts with `Fly`.

@@ -21,7 +21,8 @@
     public class CameraTests : IDisposable
     {
         /// <summary>
-        /// CraftPid is the small game craft's persistent id. UnknownId matches no camera.
+        /// CraftPid is the small game craft's persistent id. UnknownId matches no camera, and as a
+        /// vessel id it matches no vessel.
         /// </summary>
         private const uint CraftPid = 1001, UnknownId = 12345;
         /// <summary>
@@ -83,6 +84,9 @@
                 Assert.False(Cameras.SetFov(refused, 20));
                 Assert.False(Cameras.SetPan(refused, 30, 10));
             }
+            // An id with no camera has no view, and as a vessel id it lists no cameras.
+            Assert.Null(Cameras.View(UnknownId));
+            Assert.Empty(Cameras.CamerasFor(UnknownId));
         }
 
         [Fact]
@@ -93,6 +97,9 @@
             // The kerbal's camera is refused, and its mode stays None instead of being half set.
             Assert.False(Cameras.SetTrackMode(kerbal, TrackMode.ActiveVessel));
             Assert.Equal(TrackMode.None, Cameras.GetTrackMode(kerbal));
+            // An id with no camera is refused the same way, and reads back as None.
+            Assert.False(Cameras.SetTrackMode(UnknownId, TrackMode.ActiveVessel));
+            Assert.Equal(TrackMode.None, Cameras.GetTrackMode(UnknownId));
             Assert.True(Cameras.SetTrackMode(part, TrackMode.ActiveVessel));
             Assert.Equal(TrackMode.ActiveVessel, Cameras.GetTrackMode(part));
         }
@@ -118,6 +125,23 @@
             Assert.Contains("\"name\": \"Pad Cam\"", File.ReadAllText(SidecarFiles.InfoPath(Ring, cam.FlightId)));
             // With no subscription the kerbal camera's ring holds no frame.
             Assert.Null(FrameRing.ReadNewest(SidecarFiles.RingPath(Ring, kerbal)));
+        }
+
+        [Fact]
+        public void ControlForAnUnknownCameraMakesNoRing()
+        {
+            uint part = Fly().FlightId;
+            // A sidecar holding a stale id writes its control as it would for a real camera.
+            SidecarFiles.WriteControl(SidecarFiles.ControlPath(Ring, UnknownId),
+                new ControlSnapshot { Subscribed = true, Seq = 1, Fov = 30f, FovSeq = 1 });
+            Frames(60);
+
+            // The core makes no camera, ring or info file for the id, and the part camera, which
+            // nobody subscribed, still has an empty ring.
+            Assert.Null(KerbcastControl.Find(UnknownId));
+            Assert.False(File.Exists(SidecarFiles.RingPath(Ring, UnknownId)));
+            Assert.False(File.Exists(SidecarFiles.InfoPath(Ring, UnknownId)));
+            Assert.Null(FrameRing.ReadNewest(SidecarFiles.RingPath(Ring, part)));
         }
 
         [Fact]
@@ -134,6 +158,17 @@
             UnityEngine.Object.Destroy(SmallGame.CameraPart.gameObject);
             Frames(2);
             Assert.Null(Cameras.View(part));
+            // The craft no longer lists a part camera, and the lost camera takes no more commands.
+            Assert.DoesNotContain(Cameras.CamerasFor(CraftPid), v => v.Kind == CameraKind.Part);
+            Assert.False(Cameras.SetFov(part, 20));
+            Assert.False(Cameras.SetPan(part, 30, 10));
+            Assert.False(Cameras.SetTrackMode(part, TrackMode.ActiveVessel));
+            Assert.False(File.Exists(SidecarFiles.RingPath(ring, part)));
+            // A sidecar that has not seen the loss may still subscribe it. That revives no ring,
+            // and the info file stays a tombstone.
+            SidecarFiles.WriteControl(SidecarFiles.ControlPath(ring, part),
+                new ControlSnapshot { Subscribed = true, Seq = 2 });
+            Frames(2);
             Assert.False(File.Exists(SidecarFiles.RingPath(ring, part)));
             // The ring file is deleted, but the info file stays, marked as a tombstone, while the
             // scene runs.
